A step that fails and asks to be repeated gets its full number of retries back after every failed run, so its stated maximum never bounds anything and automation can stay on a broken step forever. Subclasses should be able to opt in to a real limit, where a state gets its maximum once for a run of failures. The run's result should say when a step wants another go but has none left, and a subclass should be able to start a state over with full retries. Machines that do not opt in must behave as today.

The trouble sits in the failure branch of ExecuteCurrentState. When a step reports failure with m_shouldRepeatStep set, m_retriesRemaining is assigned result.m_maxRetries, whatever it held before. RepeatLastState takes one retry off that same field, and the next failed run puts it straight back. The comment in that branch admits it: a step that always asks again is not bounded by the budget.

Take a step that always fails, asks for a repeat and reports m_maxRetries of 2. Today the first run leaves m_retriesRemaining at 2, RepeatLastState lowers it to 1, the second run sets it to 2 again, and so on without end. The count swings between 2 and 1 and never reaches 0, so the guard in RepeatLastState always passes. Only a value of 0 or below stops the repeats, and it does so by allowing none at all.

What I want is for the maximum to be granted once per run of failures. With the limit on, the same step gets 2 after its first failure, RepeatLastState takes it to 1, the second failure leaves it at 1, RepeatLastState takes it to 0, and the third failure finds 0. At that point the result carries m_retriesExhausted as true and RepeatLastState no longer enters its branch. That makes three runs in all: the first attempt and two repeats, which is how I read a maximum of two retries.

The simplest idea would be to grant the maximum only when m_retriesRemaining is 0. That fails at exactly the wrong moment, because 0 is also what a spent budget looks like, so the third failure would hand out a fresh 2. The count alone cannot separate "nothing granted yet" from "all used up". I therefore keep a flag, m_hasRetryBudget, and the state that holds the budget, m_retryState.

I do not want to change the rule for everyone. Some subclass may well lean on the endless repeat, for instance to wait for something in the scene by failing until it appears, and a silent limit would break it. So the limit is a protected property, LimitRetries, whose backing field starts out false. With it off, a failed run that asks for a repeat still assigns m_maxRetries each time, and a failed run that does not ask still leaves the count alone.

The budget has to belong to a particular state. If state 1 fails with a maximum of 2 and the machine then runs state 4, which fails with a maximum of 5, state 4 should get its own 5 and not whatever state 1 left behind. Comparing m_retryState with the state that has just run covers that. The price is that two states failing in turn keep granting each other new budgets; bounding a cycle like that is a matter for whoever chooses the states, and I leave it alone.

The identity of the state needs some care. A step is an arbitrary delegate and may choose another state while it runs, so m_currentState after the DynamicInvoke call is not necessarily the one that was executed. I copy it into executedState before the call and charge the budget to that. Otherwise a step that moves the machine on and then reports failure would have its retries booked to a state that has not run yet.

A failure that does not ask for a repeat also needs an answer in limited mode. Suppose a step fails with a maximum of 3, is repeated once, and then fails without asking again. Today m_retriesRemaining stays at 2, so RepeatLastState would still go round once more although the step has given up. With the limit on, I treat that as the end of the run of failures: the count goes to 0 and the budget is released. Exhaustion is not flagged there, because the step did not want another go.

Success already sets the count to 0, and it now has to release the budget as well, so that a state which succeeds and fails again later starts with its full maximum. Both needs are met by one small method, ResetRetries, used for success and for the failure that gives up. For a machine without the limit this changes nothing visible, since the flag it clears is only consulted when the limit is on.

I make ResetRetries protected because there is one case the machine cannot recognise alone. After a state has run out, a subclass may want to run that same state again from scratch, perhaps because the user pressed a restart button. No other state has run in between, so the machine would still see the same run of failures. I considered letting the choice of a state clear the budget, but RepeatLastState deliberately goes back to m_lastState, and a subclass that picks a fallback state before calling it would lose its retries. An explicit call is clearer.

Callers also need to tell a failure that can still be repeated from one that is out of retries. I put this on StateExecuteResult beside the existing fields, as it describes that particular run and reaches whoever receives the result. It is for the machine to fill in, like m_wasExecuted, so I overwrite whatever the step put there: false by default, true only when the limit finds nothing left. An extra field on a struct should not trouble steps that set fields by name. The summary on the struct has to mention it, and also explain when m_maxRetries is granted.

Switching the property while a machine is running should not leave stale bookkeeping. If the limit is turned off and later on again, the old flag could claim that a state still holds a budget that the unlimited rule has since overwritten. The setter therefore clears the flag when the value really changes, and leaves the number of retries alone so that a pending repeat is not lost. Assigning the same value again does nothing, which matters if a subclass sets it on every frame.

Two boundaries follow from this. The size of the budget is fixed by the first failed run, so a step that reports a different maximum on a later failure does not enlarge or shrink it; a step that wants to stop early simply ceases to ask. And the limit governs RepeatLastState, not execution itself: a subclass that keeps running the same state without calling it spends nothing. Such a subclass probably needs no retry count anyway, and refusing to run a selected state would be a much larger change.

A test should use a small subclass with a step that always fails and asks for a repeat. With the limit on and a maximum of 2, it should see exactly two repeats and then m_retriesExhausted; with it off, the count should return to 2 after every failed run and the flag should stay false. Further cases worth pinning down are a maximum of 0, which is exhausted on the first failure, a success between failures, a switch to a different failing state, a failure that does not ask for a repeat, and a fresh budget after ResetRetries.

@@ -11,8 +11,9 @@
 	public delegate StateExecuteResult delStateEvent();
 
 	/// <summary>
-	/// m_wasExecuted is set by the machine, not the step; a default result means no step ran this
-	/// call.
+	/// m_wasExecuted and m_retriesExhausted are set by the machine, not the step; a default result
+	/// means no step ran this call. m_maxRetries is granted anew on each failed run that asks for a
+	/// repeat, or only once per run of failures of a state when LimitRetries is on.
 	/// </summary>
 	public struct StateExecuteResult
 	{
@@ -22,6 +23,8 @@
 		public bool m_bailOnFail;
 		public int m_maxRetries;
 		public int m_stepsRemaining;
+		// Only set with LimitRetries on: the step asked for a repeat but has no retries left.
+		public bool m_retriesExhausted;
 	}
 	//END States
 
@@ -38,6 +41,27 @@
 		set
 		{
 			m_inputFrameSkips = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a state gets its m_maxRetries once for a run of failures, and later failed runs
+	/// use what is left. When false, every failed run that asks for a repeat gets them anew.
+	/// </summary>
+	protected bool LimitRetries
+	{
+		get
+		{
+			return m_limitRetries;
+		}
+		set
+		{
+			// A change of mode forgets who holds the budget but keeps the retries left.
+			if (m_limitRetries != value)
+			{
+				m_limitRetries = value;
+				m_hasRetryBudget = false;
+			}
 		}
 	}
 
@@ -79,6 +103,10 @@
 	private int m_stepCounter;
 	private int m_lastState;
 	private int m_retriesRemaining;
+	private bool m_limitRetries;
+	// Only used with m_limitRetries: whether a budget was granted, and to which state.
+	private bool m_hasRetryBudget;
+	private int m_retryState;
 
 	public abstract void InitializeStates();
 
@@ -114,8 +142,12 @@
 			//Execute the selected state and return the result
 			if (m_states.TryGetValue(m_currentState, out func))
 			{
+				// The step may call SetState itself, so remember which state is being run.
+				int executedState = m_currentState;
+
 				result = (StateExecuteResult)func.DynamicInvoke();
 				result.m_wasExecuted = true;
+				result.m_retriesExhausted = false;
 
 				//If we succeeded, clear the retries and record the remaining steps
 				//If we need to repeat, set the maximum retry count until we can assume that the state has failed
@@ -123,13 +155,18 @@
 				{
 					// Success clears retries and takes the step's reported remaining count as the
 					// new step counter.
-					m_retriesRemaining = 0;
+					ResetRetries();
 					m_stepCounter = result.m_stepsRemaining;
+				}
+				else if (m_limitRetries)
+				{
+					result.m_retriesExhausted = ApplyRetryLimit(executedState, result);
 				}
 				else if (result.m_shouldRepeatStep)
 				{
-					// The retry budget is reset to m_maxRetries on each failed run that asks for a
-					// repeat, so a step that always asks again is not bounded by it.
+					// Without LimitRetries the retry budget is reset to m_maxRetries on each failed
+					// run that asks for a repeat, so a step that always asks again is not bounded
+					// by it.
 					m_retriesRemaining = result.m_maxRetries;
 				}
 			}
@@ -148,11 +185,51 @@
 		if (m_retriesRemaining > 0)
 		{
 			m_currentState = m_lastState;
+			// With LimitRetries on, later failures of the same state do not refill this.
 			m_retriesRemaining--;
 			wasRepeated = true;
 		}
 
 		return wasRepeated;
+	}
+
+	/// <summary>
+	/// Ends the current run of failures, so the next failed run that asks for a repeat gets its
+	/// full retries. Call it to start a state over after its retries ran out.
+	/// </summary>
+	protected void ResetRetries()
+	{
+		m_retriesRemaining = 0;
+		m_hasRetryBudget = false;
+	}
+
+	/// <summary>
+	/// Handles a failed run while LimitRetries is on. Returns true when the step asks for a repeat
+	/// but has no retries left.
+	/// </summary>
+	private bool ApplyRetryLimit(int state, StateExecuteResult result)
+	{
+		bool isExhausted = false;
+
+		if (result.m_shouldRepeatStep)
+		{
+			// Only the first failure in a row of this state grants the budget.
+			if (!m_hasRetryBudget || m_retryState != state)
+			{
+				m_hasRetryBudget = true;
+				m_retryState = state;
+				m_retriesRemaining = result.m_maxRetries;
+			}
+
+			isExhausted = m_retriesRemaining <= 0;
+		}
+		else
+		{
+			// The step gave up, so nothing may be left over for a repeat.
+			ResetRetries();
+		}
+
+		return isExhausted;
 	}
 
 	public StateExecuteResult UpdateAutomation()
